All-day Outlook appointments are imported wrongly when the requested range covers more than one day. One that falls on a later day in the range is dropped. One that is kept is stretched over the whole range. All-day items should be kept whenever they overlap the range and should cover only their own days within it.

In GetEvents the in-code window check treats all-day appointments separately. A timed item is kept when it overlaps [from, to], and it is then clipped to that window. An all-day item, by contrast, is kept only when startDate.Date <= from.Date. When it is kept, its StartTime and EndTime are set to from and to, whatever its own dates are. That only gives sensible results when the window lies inside a single day. Across several days it goes wrong in two directions. An all-day event that starts after the first day of the window fails the date test and is lost. One that starts on or before the first day is reported as lasting the entire window, even if it ends long before to.

Take a window from Monday 00:00 to Wednesday 00:00. An all-day Tuesday event runs from Tuesday 00:00 to Wednesday 00:00. Today Tuesday's date is not on or before Monday's date, so the event disappears. With the new rule it overlaps the window and becomes an activity from Tuesday 00:00 to Wednesday 00:00. An all-day Monday event is currently reported as Monday 00:00 to Wednesday 00:00, and it will become Monday 00:00 to Tuesday 00:00.

I could special-case date arithmetic for all-day items, for example by comparing startDate.Date with to.Date. The cleaner route is to give them the same overlap test and the same clipping that timed items already get. Outlook stores an all-day item's Start and End as midnight boundaries, so plain clipping yields exactly the item's days inside the window. The overlap test for all-day items is strict (startDate < to && endDate > from). That way the previous day's event, which ends exactly at a midnight from, does not turn into a zero-length activity. SetIsIncomplete(false) is still applied only to all-day items. The timed-item condition and clipping stay as they are, so only the all-day branch changes behaviour.

For a single-day window the result is unchanged. With from Monday 09:00 and to Monday 17:00, an all-day Monday event is still reported as 09:00 to 17:00, as before. A test should pin down four cases: a later-day all-day event in a multi-day window, clipping of an earlier-starting multi-day event, exclusion of an event ending exactly at from, and the unchanged single-day case. The comments describing the all-day rule need updating to match.

@@ -152,9 +152,10 @@
 
                         // Rechecks the window in code. A timed item must overlap [from, to] and
                         // have positive length, so zero-length items are dropped. An all-day item
-                        // is kept when its start date is on or before from's date.
+                        // must overlap the window strictly, so one that ends exactly at from or
+                        // starts exactly at to is dropped.
                         if ((!isAllDay && startDate <= to && endDate >= from && startDate < endDate)
-                            || (isAllDay && startDate.Date <= from.Date))
+                            || (isAllDay && startDate < to && endDate > from))
                         {
                             string title = InvokeMember(appointment, "Subject", System.Reflection.BindingFlags.GetProperty, null).ToString();
                             string location = InvokeMember(appointment, "Location", System.Reflection.BindingFlags.GetProperty, null).ToString();
@@ -190,21 +191,13 @@
                                 activity.Group = groupsByName[groupName.ToLowerInvariant()];
                             }
                             activity.SetDescription(description);
-                            // All-day items span the whole requested window rather than their own
-                            // dates.
+                            // Items are clipped to the window: with from 09:00, to 17:00 and a
+                            // 08:00–10:00 meeting, the activity runs 09:00–10:00. An all-day item
+                            // covers only its own days inside the window.
+                            activity.StartTime = from > startDate ? from : startDate;
+                            activity.EndTime = to < endDate ? to : endDate;
                             if (isAllDay)
-                            {
-                                activity.StartTime = from;
-                                activity.EndTime = to;
                                 activity.SetIsIncomplete(false);
-                            }
-                            else
-                            {
-                                // Timed items are clipped to the window: with from 09:00, to 17:00
-                                // and a 08:00–10:00 meeting, the activity runs 09:00–10:00.
-                                activity.StartTime = from > startDate ? from : startDate;
-                                activity.EndTime = to < endDate ? to : endDate;
-                            }
                             result.Add(activity);
                         }
 
